Holding and releasing the field ambience does not give back what was playing. On release, every remembered loop restarts at full volume in its default group, even if the event had started it quietly or faded or panned it since. Loops the event stopped, before or during the hold, can start up again, and loops outside the silenced group are restarted as well. A released hold should resume exactly the loops it silenced, at the volume, pan and group the event last gave them. Anything stopped should stay stopped, and a loop restarted during the hold should be left alone.

SetAmbientHeld does two things on a hold. It walks _sounds, puts the asset of every entry whose key starts with "resident_" into _heldAmbience, and then tells the driver to stop group 2. On release it calls PlaySound for each remembered asset with volume 0x7F and group -1, and clears the list. An asset name is all that survives the hold, and a name carries only the pan the loop started with. The volume, the group and every later sweep are lost.

The cause sits in PlaySound. It works out the target group and has the volume at hand, passes both to the driver, and files nothing but the asset under its stem. SlideSound likewise hands the value on and keeps no trace of it. By the time the hold arrives, nothing in the controller knows what the loop sounds like, so the release falls back on constants.

An example makes this concrete. An event starts "resident_5_p64" at volume 40 with group -1, and I take the default group for that asset to be 2. After a hold and a release, the present code starts it at 127. If the event fades it to 0 over 60 frames before the hold, the release still brings it back at 127, so a loop the event has silenced becomes the loudest it can be. With the mix remembered, the first case resumes at 40 and the second at 0.

The second half of the problem is that stopping a loop does not always stick. StopSound removes the name from _sounds but leaves _heldAmbience alone, so a loop stopped during a hold returns on release. StopAllSounds has the same gap. StopSoundGroup and StopResidentSound only talk to the driver: the name stays in _sounds, and a later hold remembers a loop that is already silent and then starts it.

I keep a small LayerMix per stem beside _sounds, holding the volume, the group, an optional swept pan and whether the layer still counts as running. I do not widen _sounds itself, because its declaration and any other uses probably live in another part of this class. The same goes for _heldAmbience: it keeps holding asset names, so anything that clears it elsewhere still has the same effect. If a resident loop has no recorded mix, it is held and resumed at 0x7F and the default group, as happens today.

Asking the driver for its current levels would be the other route. The calls used here only start, stop and sweep, so I would have to assume a query that may not exist. Recording what the event asked for needs nothing new from the driver, and the event's last request is what the release is meant to honour anyway.

Volume and pan come back in different ways. The volume goes in as the start volume, because starting loud and sweeping down would let a faded loop be heard for a moment. This takes the swept volume to be on the same scale as the start volume, which is probably so but deserves a look in the driver. The pan goes back through SlideSound over one frame, with the very value the event supplied, so I do not have to assume that a swept pan and the "_p" number in a name mean the same thing. For "resident_5_p64" panned to 200, the present code returns it at 64; the new code starts it there and moves it to 200 in one frame.

Sweeps are recorded by their target and not by their progress. If a hold falls in the middle of a long fade, the loop resumes at the level the fade was heading for. I find that acceptable: the event has already stated where the sound should end up, and following the progress would need a clock that has no place in these methods. A sweep issued while the loop is held is recorded too, so the loop returns at the new level.

The group matters at both ends. The hold silences group 2 only, yet it remembers resident loops whatever group they were started in. A loop the event put in group 1 keeps sounding through the hold and is then started a second time on release, in its default group. I only remember a loop whose recorded group is the silenced one, and I resume it in that group. The number gets a name, AmbienceGroup, since the test and the stop now have to agree on it.

For the stops that do not go by name, I mark the layer as no longer running and leave its entry in _sounds. Removing it would turn a later StopSound or SlideSound for that name into a no-op, where today the call still reaches the driver, and I do not want to change that as a side effect. StopResidentSound receives only a number, so I look for entries the content table resolves to that resident with no bank. The lookup is guarded in the same way as the other content lookups here, so an asset that fails to resolve simply does not match. The release branch of StopSoundGroup returns before any of this and stays as it is.

A loop started again during a hold plays straight away, as it does now. What changes is the release: the older entry for the same stem would be started over the new one, so PlaySound takes that stem out of the held list. Matching is by stem, because the restart may carry another pan: "resident_5_p64" may be held while "resident_5_p200" is playing. The comparison demands that the last "_p" sits exactly where the stem ends, so "resident_1" never matches "resident_12_p64".

That has a consequence for the release itself. It resumes through PlaySound, which now alters _heldAmbience, and altering a collection while enumerating it throws. So the release copies the held names, clears the list and only then resumes them. A second release still finds nothing to play. A second hold without a release between replaces the entry for a stem and so cannot remember the same loop twice.

The rule for cutting a name down to its stem is needed in one more place, so I move it into LayerStem and let PlaySound and PlayActorSound share it. It behaves as the inline slices do, including the failure on a name without "_p", which PlaySound already swallows before anything is played. PlayActorSound still builds the same name and passes the same volume and group, so its callers, which pass names such as a character's sound with "_p128", get what they get today.

Tests should drive the event interface against a recording driver. They should pin the resumed volume after a plain start at 40, after a fade to 0, and after a sweep made during the hold, along with the one-frame pan for a panned loop. Each of the four ways to stop a loop needs a case before the hold and one during it, all expecting silence on release. Two more belong beside them: a resident loop in group 1 that is not started again, and a loop restarted during the hold that release leaves alone.

@@ -20,6 +20,15 @@
 public sealed partial class VagrantFieldController : IFieldHost, IFieldEventHost, IFieldMenuHost, IFieldBattleHost<FieldActor>,
     IRoomConditionContext, IFlowPresentation<EventCommand>, IDisposable
 {
+    /// <summary>The effect group whose loops SetAmbientHeld silences and later resumes.</summary>
+    private const int AmbienceGroup = 2;
+
+    /// <summary>
+    /// The mix of each layer started through PlaySound, under the same stem as in _sounds: how it
+    /// started and where the event's sweeps have taken it since.
+    /// </summary>
+    private readonly Dictionary<string, LayerMix> _layerMixes = new(StringComparer.Ordinal);
+
     /// <summary>Closes the background channel.</summary>
     void IFieldEventHost.HaltMusic() {
         // Clearing the stored track name leaves no background asset recorded while the channel is
@@ -42,11 +51,16 @@
             if (sound is not (var name, var bank, var resident, var mode, var defaultGroup)) return;
             // A negative group means the asset's own default group.
             int target = group >= 0 ? group : defaultGroup;
-            // Keyed by the name up to its last "_p" (the stem the event's sound.stop and
-            // sound.volume/pan name, e.g. "effect_5" for "effect_5_p64") so StopSound and
-            // SlideSound can find it later. The entry is written before playback, so it stays even
-            // if the driver call throws.
-            _sounds[asset[..asset.LastIndexOf("_p", StringComparison.Ordinal)]] = asset;
+            // Keyed by the stem so StopSound and SlideSound can find it later. Both entries are
+            // written before playback, so they stay even if the driver call throws.
+            string stem = LayerStem(asset);
+            _sounds[stem] = asset;
+            // A fresh start replaces whatever mix an earlier layer of that name had reached. The
+            // pan needs no value of its own yet, because it is still the one in the asset name.
+            _layerMixes[stem] = new LayerMix { Volume = volume, Group = target };
+            // A loop started again during a hold is already playing, so releasing the hold must
+            // not start the older one over it.
+            DropHeld(stem);
             if (bank is not null)
                 _driver.PlaySound(name, bank, resident, target, mode, volume);
             else
@@ -55,23 +69,42 @@
     }
 
     /// <summary>Stops every event SFX layer.</summary>
-    void IFieldEventHost.StopAllSounds() { _driver.StopAllSounds(); _sounds.Clear(); }
+    void IFieldEventHost.StopAllSounds() {
+        _driver.StopAllSounds();
+        _sounds.Clear();
+        _layerMixes.Clear();
+        // Held loops count as stopped too; otherwise releasing the hold would revive them.
+        _heldAmbience.Clear();
+    }
 
     /// <summary>Stops a bank's layers, optionally unloading it.</summary>
     void IFieldEventHost.StopSoundGroup(int group, bool release) {
         // Releasing unloads the event bank and skips the per-group stop, so the group is ignored.
         if (release) { _driver.ReleaseEventBank(); return; }
+        // The names stay in _sounds, but their layers count as stopped, so neither a hold in
+        // progress nor a later one brings them back.
+        foreach (var (stem, mix) in _layerMixes)
+            if (mix.Group == group) RetireLayer(stem);
         _driver.StopSounds(group);
     }
 
     /// <summary>Stops a VAB layer by tone.</summary>
-    void IFieldEventHost.StopResidentSound(int residentId) => _driver.StopSound("", null, residentId);
+    void IFieldEventHost.StopResidentSound(int residentId) {
+        // Only the tone number arrives here, so the names playing it are looked up.
+        foreach (var (stem, asset) in _sounds)
+            if (PlaysResident(asset, residentId)) RetireLayer(stem);
+        _driver.StopSound("", null, residentId);
+    }
 
     /// <summary>Stops a bank-backed layer.</summary>
     void IFieldEventHost.StopSound(string sound) {
         // Only names started through PlaySound are known; others do nothing. The entry is removed
         // before the stop runs, so it is gone even if the stop fails.
         if (!_sounds.Remove(sound, out var asset)) return;
+        _layerMixes.Remove(sound);
+        // A hold may already have silenced the loop; dropping it here keeps the release from
+        // starting it again.
+        DropHeld(sound);
         try {
             if (_content.Sound(asset) is (var name, var bank, var resident, _, _))
                 _driver.StopSound(name, bank, resident);
@@ -86,6 +119,12 @@
     void IFieldEventHost.SlideSound(string sound, bool pan, int value, int frames) {
         // Read without removing, so a later StopSound still finds the sweeping sound.
         if (!_sounds.TryGetValue(sound, out var asset)) return;
+        // The sweep's target is remembered even while the loop is held, so the loop resumes where
+        // the event last sent it.
+        if (_layerMixes.TryGetValue(sound, out var mix)) {
+            if (pan) mix.Pan = value;
+            else mix.Volume = value;
+        }
         try {
             if (_content.Sound(asset) is (var name, var bank, var resident, _, _))
                 _driver.SlideSound(name, bank, resident, pan, value, frames);
@@ -94,6 +133,61 @@
 
     /// <summary>Sends the PsychOFBack(&lt;n&gt;) reverb depth to the music bus.</summary>
     void IFieldEventHost.SetReverb(int value) => _driver.Reverb(value);
+
+    /// <summary>
+    /// The name up to its last "_p", which is how the event's sound.stop and sound.volume/pan name
+    /// a layer, e.g. "effect_5" for "effect_5_p64". Throws for a name without "_p".
+    /// </summary>
+    private static string LayerStem(string asset) => asset[..asset.LastIndexOf("_p", StringComparison.Ordinal)];
+
+    /// <summary>Takes a layer out of the held ambience, whatever pan it was held with.</summary>
+    private void DropHeld(string stem) {
+        // The last "_p" must sit right behind the stem, so "resident_1" does not match
+        // "resident_12_p64".
+        var dropped = _heldAmbience.Where(held => held.StartsWith(stem, StringComparison.Ordinal)
+            && held.LastIndexOf("_p", StringComparison.Ordinal) == stem.Length).ToArray();
+        foreach (var asset in dropped) _heldAmbience.Remove(asset);
+    }
+
+    /// <summary>
+    /// Records that a layer was stopped other than by name. Its entry in _sounds stays, so a later
+    /// StopSound or SlideSound for it still reaches the driver.
+    /// </summary>
+    private void RetireLayer(string stem) {
+        if (_layerMixes.TryGetValue(stem, out var mix)) mix.Running = false;
+        DropHeld(stem);
+    }
+
+    /// <summary>Whether the asset is a layer without a bank that plays the given tone.</summary>
+    private bool PlaysResident(string asset, int residentId) {
+        try {
+            return _content.Sound(asset) is (_, null, var resident, _, _) && resident == residentId;
+        } catch { return false; }
+    }
+
+    /// <summary>
+    /// Whether a hold silences this layer and has to remember it: a "resident_" loop of the
+    /// ambience group that has not been stopped.
+    /// </summary>
+    private bool IsHoldable(string stem) {
+        if (!stem.StartsWith("resident_", StringComparison.Ordinal)) return false;
+        // A loop without a recorded mix is held as well and resumes with the defaults.
+        return !_layerMixes.TryGetValue(stem, out var mix) || (mix.Running && mix.Group == AmbienceGroup);
+    }
+
+    /// <summary>Starts a held loop again with the volume, group and pan it last had.</summary>
+    private void ResumeLayer(string asset) {
+        string stem = LayerStem(asset);
+        int volume = 0x7F, group = -1;
+        int? pan = null;
+        // Copied out first, because PlaySound files a fresh mix under the same stem.
+        if (_layerMixes.TryGetValue(stem, out var mix)) (volume, group, pan) = (mix.Volume, mix.Group, mix.Pan);
+        IFieldEventHost host = this;
+        // The volume is given at the start, so a loop faded to silence is not heard at all.
+        host.PlaySound(asset, volume, group);
+        // A swept pan is sent the way the event sent it, in the shortest sweep.
+        if (pan is int target) host.SlideSound(stem, true, target, 1);
+    }
 
     /// <summary>
     /// Source-local pan: the speaker's horizontal screen position scaled to 0..255,
@@ -120,7 +214,7 @@
         int pan = speaker.SoundPan != 0 ? speaker.SoundPan : PlacedPan(speaker);
         // The pan goes in the name's "_p" part, which FieldContent.Sound reads as the pan; the
         // third argument is the group, left to the sound's own.
-        ((IFieldEventHost)this).PlaySound($"{sound[..sound.LastIndexOf("_p", StringComparison.Ordinal)]}_p{pan}", volume, -1);
+        ((IFieldEventHost)this).PlaySound($"{LayerStem(sound)}_p{pan}", volume, -1);
     }
 
     /// <summary>
@@ -136,17 +230,25 @@
     {
         if (held)
         {
-            // Only loops whose key starts with "resident_" are remembered for restoring.
+            // Only loops that the stop below silences are remembered for restoring.
             foreach (var (sound, asset) in _sounds)
-                if (sound.StartsWith("resident_", StringComparison.Ordinal)) _heldAmbience.Add(asset);
-            // Group 2 is stopped as a whole, but the held entries stay in _sounds.
-            _driver.StopSounds(2);
+            {
+                if (!IsHoldable(sound)) continue;
+                // A second hold replaces the entry, so no loop is remembered twice.
+                DropHeld(sound);
+                _heldAmbience.Add(asset);
+            }
+            // The group is stopped as a whole, but the held entries stay in _sounds and their
+            // mixes stay recorded, so sweeps made during the hold are not lost.
+            _driver.StopSounds(AmbienceGroup);
         }
         else
         {
-            foreach (var asset in _heldAmbience) ((IFieldEventHost)this).PlaySound(asset, 0x7F, -1);
-            // Clearing ensures a second restore does not replay the same loops.
+            // The list is emptied before anything plays, because PlaySound itself drops the layer
+            // it starts from the held ones. It also keeps a second restore from replaying them.
+            var resuming = _heldAmbience.ToArray();
             _heldAmbience.Clear();
+            foreach (var asset in resuming) ResumeLayer(asset);
         }
     }
 
@@ -278,6 +380,19 @@
         _reclaimCheck = true;
     }
 
+    /// <summary>What the event last asked of one sound layer.</summary>
+    private sealed class LayerMix
+    {
+        /// <summary>The start volume, or the target of the latest volume sweep.</summary>
+        public int Volume;
+        /// <summary>The group the layer plays in, with the asset's default already applied.</summary>
+        public int Group;
+        /// <summary>The target of the latest pan sweep; null while the asset name's pan holds.</summary>
+        public int? Pan;
+        /// <summary>False once a group or tone stop has reached the layer.</summary>
+        public bool Running = true;
+    }
+
     private sealed class ActiveBalloon
     {
         public string Text = "";
